The factory decides by itself which storage identity the second REST client uses: three-legged when a desktop token provider is configured, two-legged otherwise. An application that has a signed-in desktop user but needs some clients to reach storage as the service account has no way to say so, short of rewriting the whole creation method. Let an application that derives its own factory choose the storage options for each client being created, with the configured three-legged and two-legged options within easy reach. Factories that do not customise anything must behave exactly as they do today.

Today CreateBare settles the storage identity inline. It reads the configured StorageThreeLeggedOptions into options2L, and if that value is null or its DesktopTokenProvider is null, it overwrites the variable with the configured StorageTwoLeggedOptions. Whatever is left supplies the RestClientOptions for the second REST client. The rule is a sensible default, but it depends only on container-wide configuration. Nothing about the particular client being created can influence it, and the options argument plays no part in the choice.

That hurts as soon as one process needs both identities. The class is public and not sealed, so deriving from it is the natural way to customise it, yet a derived class gains very little. The only place to step in is CreateBare itself, and _loggerFactory and _fluentRestClientFactory are private, so an override has to capture its own copies of the dependencies and repeat the assembly of the client. That is a lot of duplication for a change to one decision.

I want to pull that decision out into a protected virtual method, SelectStorageOptions, and have CreateBare call it. The registration supports this well: the service collection extension registers this factory against its interface with TryAddTransient, so an application that registers its own derived factory first keeps it. The method receives the RestClientOptions passed to CreateBare, because otherwise an override has nothing that distinguishes one client from the next. I return StorageSharedOptions, the type the local variable already has, so an override can return either configured set or another instance of that type.

I considered adding a creation method that takes the storage options as a parameter. Consumers probably hold the factory through its interface, so they would have to cast to reach it, or the interface would have to grow and break other implementations. A setting for the preferred identity is the other candidate, but it would again be one answer for the whole container. The virtual method leaves the interface alone and allows a different answer per call.

An override usually wants one of the two configured sets, so I also add two small protected accessors, one for each. The default selection uses them too. With separately typed values the cast back to StorageThreeLeggedOptions disappears, along with the comment that has to explain why it is safe. The name options2L goes as well, since it is misleading whenever it holds three-legged options.

Take a container where DesktopTokenProvider is set and the two option sets carry different RestClientOptions, say A for three-legged and B for two-legged. The present lines always pass A to both WithOptions and Create. With the new lines the stock factory still passes A, while a derived factory whose override returns GetTwoLeggedStorageOptions() passes B. If DesktopTokenProvider is null, both the present lines and the new default pass B. The lookup order also holds: three-legged options are read first, and two-legged ones are resolved only when the first are not usable, so a desktop setup does not start requiring anything new.

There are limits worth documenting. The choice covers only the REST client built from the storage options; the storage client and the data-management client still come from the service provider, and how those authenticate probably follows their own registration. An override must not return null, because CreateBare reads RestClientOptions from the result straight away. I state that in the method's documentation and add no check. The call happens during creation and not in the constructor, so a derived class is fully constructed by the time its override runs.

Tests should pin the default first: provider set gives the three-legged RestClientOptions, provider null gives the two-legged ones, each checked on the second Create call of a fake IFluentRestClientFactory. Then a derived factory that returns the two-legged set despite a configured provider should see those options reach both WithOptions and Create. A last case should have the override branch on the RestClientOptions it receives, creating two clients from one factory and checking that each gets its own storage options.

@@ -2,8 +2,9 @@
  * Builds IPlantProjectsClient instances for an OAuth2 client factory base. The main REST client is
  * created from the supplied pipeline builder and options. Storage and data-management clients are
  * resolved from the service provider. A second REST client is created from the same builder but
- * reconfigured with storage REST options. Those options are the three-legged ones when a desktop
- * token provider is set; otherwise the two-legged ones are used. All of these are handed to a new
+ * reconfigured with storage REST options. By default those are the three-legged ones when a desktop
+ * token provider is set; otherwise the two-legged ones are used. A derived factory can choose other
+ * storage options for each client by overriding SelectStorageOptions. All of these are handed to a new
  * PlantProjectsClient.
  */
 using System;
@@ -23,6 +24,10 @@
 
 namespace Autodesk.Plant.Projects.Client;
 
+/// <summary>
+/// Creates project clients. Derive from this class and override <see cref="SelectStorageOptions"/>
+/// to decide which storage identity a client uses.
+/// </summary>
 public class PlantProjectsClientFactory : OAuth2ClientFactoryBase<IPlantProjectsClient>, IPlantProjectsClientFactory
 {
     private readonly ILoggerFactory _loggerFactory;
@@ -40,6 +45,32 @@
         _serializationSettingsProvider = serializationSettingsProvider;
     }
 
+    /// <summary>
+    /// Chooses the storage options for the storage REST client of the client being created.
+    /// The storage and data-management clients from the service provider are not affected.
+    /// </summary>
+    /// <param name="clientOptions">The options passed to <see cref="CreateBare"/>.</param>
+    /// <returns>The storage options to use; must not be null.</returns>
+    protected virtual StorageSharedOptions SelectStorageOptions(RestClientOptions clientOptions)
+    {
+        // The three-legged options are usable only when they carry a DesktopTokenProvider.
+        var threeLegged = GetThreeLeggedStorageOptions();
+        if (threeLegged != null && threeLegged.DesktopTokenProvider != null)
+        {
+            return threeLegged;
+        }
+
+        return GetTwoLeggedStorageOptions();
+    }
+
+    /// <summary>Gets the configured three-legged storage options.</summary>
+    protected StorageThreeLeggedOptions GetThreeLeggedStorageOptions() =>
+        _serviceProvider.GetRequiredService<IOptions<StorageThreeLeggedOptions>>().Value;
+
+    /// <summary>Gets the configured two-legged storage options.</summary>
+    protected StorageTwoLeggedOptions GetTwoLeggedStorageOptions() =>
+        _serviceProvider.GetRequiredService<IOptions<StorageTwoLeggedOptions>>().Value;
+
     public override IPlantProjectsClient CreateBare(RestClientOptions options, IRestClientPipelineBuilder builder)
     {
         var fluentRestClient = _fluentRestClientFactory.Create(builder, options);
@@ -49,18 +80,12 @@
         var storageClient = _serviceProvider.GetRequiredService<IStorageClient>();
         var dmClient = _serviceProvider.GetRequiredService<IForgeDmClient>();
         
-        // The three-legged options are kept only when present and carrying a DesktopTokenProvider.
-        // Otherwise two-legged options replace them. The cast holds because the condition is
-        // evaluated while options2L still holds the three-legged value.
-        StorageSharedOptions options2L = _serviceProvider.GetRequiredService<IOptions<StorageThreeLeggedOptions>>().Value;
-        if (options2L == null || ((StorageThreeLeggedOptions)options2L).DesktopTokenProvider == null)
-        {
-            options2L = _serviceProvider.GetRequiredService<IOptions<StorageTwoLeggedOptions>>().Value;
-        }
+        // Derived factories may choose the storage options for this particular client.
+        var storageOptions = SelectStorageOptions(options);
         
         // builder.WithOptions applies the storage REST options to the pipeline, so this client's
         // configuration follows storage settings rather than the options passed in.
-        var httpClient = _fluentRestClientFactory.Create(builder.WithOptions(options2L.RestClientOptions), options2L.RestClientOptions);
+        var httpClient = _fluentRestClientFactory.Create(builder.WithOptions(storageOptions.RestClientOptions), storageOptions.RestClientOptions);
         
         return new PlantProjectsClient(fluentRestClient, storageClient, httpClient, dmClient, logger);
     }
